The bundled release notes can only be turned into text whole: every item of every group is printed, however many there are. A release with a long list of fixes therefore gives a very long block of text, which suits a help page but not a small prompt.

Let a caller ask for a shortened text by giving the most items to show per group. Every group title should stay, and a group that is cut should end with a bullet giving the number left out, such as "• … 2 more". Zero is allowed; a negative limit is an argument error. The full text must stay exactly as it is.

Today Format takes no arguments and has one behaviour. It goes through Groups, writes each title, a line break, and then one bullet for every entry in Items, and joins the groups with a blank line. Nothing in it looks at how many entries there are, so the length of the text is decided entirely by whoever wrote the notes. A caller with little room has no choice except to cut the finished string.

Cutting the finished string is a poor answer. A cut by characters can stop in the middle of an item, and a cut by lines can drop whole groups from the end without a trace. By that point the structure is gone: the caller would have to find titles and bullets again by their looks. The place that still knows which entry belongs to which group is the formatter, so the limit belongs there.

I considered a limit over the whole text rather than per group. It bounds the length more tightly, but it spends the room on the first groups, so a long first group could push out everything after it. A limit per group keeps every title, so the reader still sees what kinds of change a release holds. It does mean that the total still grows with the number of groups, which I accept, since groups are probably few while items are what pile up.

When a group is cut, the reader has to know it. I end such a group with one more bullet that gives the number left out. That line comes on top of the limit and does not count towards it, so the limit always means real items. With "Fixes" holding A, B and C, the present code gives "Fixes\n• A\n• B\n• C". With a limit of 1 the new form gives "Fixes\n• A\n• … 2 more". With a limit of 3 nothing is hidden, and the result is the same as the full text.

The boundary is worth getting right. The number hidden is the item count minus the limit, and the extra bullet appears only when that is above zero, so a group of exactly the limit gets no "0 more" line. A limit of zero is meaningful: it gives each title with a count, "Fixes\n• … 3 more" for the same group. A negative limit has no sensible reading, and Take would quietly treat it as zero while the subtraction overstated the count, so I reject it with ArgumentOutOfRangeException.

The update manager calls Format with no arguments, and that call has to give the same text as before. I keep the parameterless method and let it pass int.MaxValue to the new one, so both share one layout. The item count minus int.MaxValue is never positive and cannot overflow, so the full form never gets the extra bullet. An optional parameter would also do, but two methods let the plain call stay what it is and leave each with its own description.

There is a small quirk to preserve. For a group whose Items is null, the present code appends the line break after the title and then joins nothing, so the result is "Fixes\n" and not "Fixes". The comment speaks of the title only, which glosses over that. Since the full text must not change, I keep the line break in both forms and word the comment to say that the title line comes with no bullets.

The work for one group moves into a method on Group, because the count of hidden items concerns a single group and would sit awkwardly inside a lambda. The bullet is now written in two places, so it becomes a constant on the outer class, which the nested class can read. I add methods and a constant but no properties, because these types are presumably filled by deserialization and their set of data members should stay as it is. Two comments also need a touch: the description at the top, which should mention the shortened form, and the one about removing null groups, which speaks of a single Format.

A test should pin down the full text for a group with items and for one with null Items, including that trailing line break. For the limited form it should cover a group below, at and just above the limit, a limit of zero, and a negative one. Two groups of which only one is cut would show that counts are kept per group and the blank line between groups survives. An item that itself contains a line break still counts as one item; I leave that alone, as the limit is on items and not on lines.

@@ -1,7 +1,8 @@
 /*
  * Loads the release notes embedded in the assembly, once and lazily, and formats them as plain
- * text. Current is null when the resource is missing, has no non-null groups, or fails to read or
- * parse. Read or parse failures are logged.
+ * text, either whole or with a limit on the items shown per group. Current is null when the
+ * resource is missing, has no non-null groups, or fails to read or parse. Read or parse failures
+ * are logged.
  */
 using ZenbeTro.Helpers;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
         /// </summary>
         private static readonly Lazy<BundledReleaseNotes> bundled = new(Load);
 
+        // Starts every line below a group title.
+        private const string Bullet = "• ";
+
         internal static BundledReleaseNotes Current => bundled.Value;
 
         public string Version { get; set; }
@@ -33,12 +37,24 @@
         /// <summary>
         /// Groups are separated by a blank line. Each group is its title followed by one bullet per
         /// item. For example, a group "Fixes" with items ["A","B"] gives "Fixes\n• A\n• B". A null
-        /// Items list produces the title only.
+        /// Items list produces the title line with no bullets.
         /// </summary>
-        internal string Format() => string.Join(
-            "\n\n",
-            Groups.Select(group => group.Title + "\n" +
-                string.Join("\n", (group.Items ?? []).Select(item => "• " + item))));
+        internal string Format() => Format(int.MaxValue);
+
+        /// <summary>
+        /// Same layout as the full text, but each group shows only its first maxItemsPerGroup
+        /// items. A group that is cut ends with a bullet giving the number left out. For example,
+        /// "Fixes" with items ["A","B","C"] and a limit of 1 gives "Fixes\n• A\n• … 2 more". A
+        /// limit of 0 leaves the titles and the counts.
+        /// </summary>
+        internal string Format(int maxItemsPerGroup)
+        {
+            if (maxItemsPerGroup < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerGroup));
+            return string.Join(
+                "\n\n",
+                Groups.Select(group => group.Format(maxItemsPerGroup)));
+        }
 
         private static BundledReleaseNotes Load()
         {
@@ -54,8 +70,8 @@
                     reader.ReadToEnd());
                 if (notes?.Groups is null)
                     return null;
-                // Null groups are removed so that Format never dereferences one. If that leaves no
-                // groups, the whole result is null.
+                // Null groups are removed so that neither form of Format dereferences one. If that
+                // leaves no groups, the whole result is null.
                 notes.Groups.RemoveAll(group => group is null);
                 return notes.Groups.Count > 0 ? notes : null;
             }
@@ -75,6 +91,17 @@
             public string Style { get; set; }
 
             public List<string> Items { get; set; }
+
+            // The bullet with the number left out comes on top of maxItems.
+            internal string Format(int maxItems)
+            {
+                var items = Items ?? [];
+                var lines = items.Take(maxItems).Select(item => Bullet + item).ToList();
+                var hidden = items.Count - maxItems;
+                if (hidden > 0)
+                    lines.Add(Bullet + "… " + hidden + " more");
+                return Title + "\n" + string.Join("\n", lines);
+            }
         }
     }
 }
